Loading a picture record crashes whenever one of its numeric columns is empty. Both GetData overloads turn the value into text and hand it to Convert.ToInt32 (or Convert.ToBoolean for IsMain), so a DBNull becomes an empty string and ends in a FormatException. InsertData does not write SortID, so a picture that has just been uploaded and not yet sorted may not load at all, and the article's first-picture lookup can fail with it. Empty numeric columns should load as 0 and an empty IsMain as false, and filled rows should load exactly as they do now.

Both GetData overloads copy a row into the private fields the same way. Text columns go through ToString, which is safe. The numeric ones go through Convert.ToInt32(dr[...].ToString()), and IsMain goes through Convert.ToBoolean(dr["IsMain"].ToString()). For a DBNull, ToString returns the empty string, and both Convert calls throw a FormatException for it. The code already admits this in a comment inside GetData(string), which says that a DBNull becomes an empty string that Convert.ToInt32 rejects.

This is not only a theoretical risk. InsertData's column list names fk_Article, FilePath, FileName, FileType, Description, FileSize, CreateDate and fk_Category. SortID and IsMain are not in it, and the doc comment on _SortID says SetSortID sets it afterwards. Unless the table has a default, a freshly inserted picture therefore has a null SortID until someone calls SetSortID. GetData(string) orders by SortID ascending and takes the first row, and Jet probably sorts nulls first in ascending order. So the newest, unsorted picture is likely the very row it picks, and that call throws instead of returning a picture. GetData(int) has the same problem when an edit page loads such a row by its key.

Take an article with two pictures, one with SortID 1 and one just inserted with SortID null. Today GetData("5") reads the null row first. It assigns the text fields, fk_Article and FileSize, and then throws at the SortID conversion. The exception leaves the object half filled and HasImage already set to true. With the fix, the same call loads that row, and SortID, fk_Category and IsMain come out as 0, 0 and false if they are empty. For a fully filled row, such as one with SortID 3 and IsMain true, both versions give SortID 3 and IsMain true, because a non-null value still goes through the same ToString-then-Convert path.

I keep that ToString-then-Convert path on purpose for non-null values instead of switching to casts or GetInt32. The columns may come back as Int16, Int32 or Double depending on how the table was built. Going through text is what the code does today, and changing it could change behaviour for rows that work now. Only the DBNull case needs a different answer, so a plain DBNull.Value check in front of the existing conversion is enough.

Because the two overloads copy the row with the same ten assignments, I move that copying into one private method that both call. That method takes the open reader. Numeric columns go through a small static helper that returns 0 for DBNull. IsMain gets the same check and returns false. Fixing the conversion in two places separately would invite the copies to drift apart again. The shared method keeps the field order exactly as it is, so nothing else about the assignments changes. GetData(string) still sets HasImage=true before copying and keeps its placeholder branch untouched. GetData(int) still leaves everything alone when no row matches, as its doc comment says.

I also considered filtering null SortIDs out of the query, or writing a SortID of 0 in InsertData. The first would hide new pictures from GetData(string), which is supposed to return the article's first picture, main or not. The second changes what is stored, and any row already saved with a null would still crash. Reading the null as 0 fixes both old and new rows and keeps the database untouched.

Choosing 0 and false is consistent with the rest of the class. A new object's int and bool fields start as 0 and false, so a caller already sees those values for anything not loaded. False for IsMain matches what SetMain clears other pictures to. The text fields already read an empty column as the empty string, which I keep.

Edge cases follow from this. A null fk_Article or fk_Category also reads as 0 instead of throwing. A non-empty value that is not a number still throws as before, because only DBNull is special-cased. The comment about DBNull inside GetData(string) becomes false, so it goes away. The _SortID doc comment gets a sentence saying an unsorted row loads as 0. The GetData(string) summary mentions that empty numeric columns load as 0, since that is where the new behaviour shows most.

Nothing public changes shape. GetData keeps both signatures, the fields and properties stay, and the new members are private. The DataSet path in GetDS does not go through these conversions and is unaffected. Its swallow-and-return-null behaviour for a non-numeric id such as "x" stays as it is.

A test should insert a picture through InsertData without calling SetSortID. It should then check that GetData(string) for that article and GetData(int) for the returned key both succeed, with SortID 0 and the inserted FilePath and Description. A second case should check that a row with SortID 3 and IsMain set still loads as 3 and true, so the old conversions for filled values are pinned down too.

@@ -85,7 +85,8 @@
 		}
 	}
 	/// <summary>
-	/// Not written by InsertData; SetSortID sets it afterwards.
+	/// Not written by InsertData; SetSortID sets it afterwards. A row loaded before that, with no
+	/// SortID stored, reads as 0.
 	/// </summary>
 	private int _SortID;
 	public int SortID {
@@ -190,7 +191,7 @@
 
 	/// <summary>
 	/// Loads the article's picture with the lowest SortID, main or not. Example: rows with SortID
-	/// 3, 1 and 2 give the row with 1.
+	/// 3, 1 and 2 give the row with 1. Empty numeric columns load as 0 and an empty IsMain as false.
 	/// </summary>
 	public void GetData(string fkID)  
 	{
@@ -207,18 +208,7 @@
 	    	if (dr.Read())
 			{	
 				HasImage=true;
-				_FilePath=dr["FilePath"].ToString();
-				_FileName=dr["FileName"].ToString();
-				_FileType=dr["FileType"].ToString();
-				_Description=dr["Description"].ToString();
-				// A DBNull here becomes an empty string, which Convert.ToInt32 rejects with a
-				// FormatException.
-				_fk_Article=Convert.ToInt32(dr["fk_Article"].ToString());
-				_FileSize=Convert.ToInt32(dr["FileSize"].ToString());
-				_CreateDate=dr["CreateDate"].ToString();
-				_SortID=Convert.ToInt32(dr["SortID"].ToString());
-				_fk_Category=Convert.ToInt32(dr["fk_Category"].ToString());
-				_IsMain=Convert.ToBoolean(dr["IsMain"].ToString());
+				ReadRow(dr);
 	    	}
 		    else
 		    {
@@ -257,16 +247,7 @@
 		  		
 	    	if (dr.Read())
 			{	
-				_FilePath=dr["FilePath"].ToString();
-				_FileName=dr["FileName"].ToString();
-				_FileType=dr["FileType"].ToString();
-				_Description=dr["Description"].ToString();
-				_fk_Article=Convert.ToInt32(dr["fk_Article"].ToString());
-				_FileSize=Convert.ToInt32(dr["FileSize"].ToString());
-				_CreateDate=dr["CreateDate"].ToString();
-				_SortID=Convert.ToInt32(dr["SortID"].ToString());
-				_fk_Category=Convert.ToInt32(dr["fk_Category"].ToString());
-				_IsMain=Convert.ToBoolean(dr["IsMain"].ToString());
+				ReadRow(dr);
 	    	}
 			
 			
@@ -277,6 +258,41 @@
         }
 		
 	}  
+	
+	/// <summary>
+	/// Copies the reader's current row into the fields. A DBNull in an integer column gives 0 and
+	/// in IsMain gives false; other values are converted from their text as before.
+	/// </summary>
+	private void ReadRow(OleDbDataReader dr)
+	{
+		_FilePath=dr["FilePath"].ToString();
+		_FileName=dr["FileName"].ToString();
+		_FileType=dr["FileType"].ToString();
+		_Description=dr["Description"].ToString();
+		_fk_Article=ReadInt(dr,"fk_Article");
+		_FileSize=ReadInt(dr,"FileSize");
+		_CreateDate=dr["CreateDate"].ToString();
+		_SortID=ReadInt(dr,"SortID");
+		_fk_Category=ReadInt(dr,"fk_Category");
+		if (dr["IsMain"]==DBNull.Value)
+		{
+			_IsMain=false;
+		}
+		else
+		{
+			_IsMain=Convert.ToBoolean(dr["IsMain"].ToString());
+		}
+	}
+	
+	private static int ReadInt(OleDbDataReader dr, string column)
+	{
+		object value=dr[column];
+		if (value==DBNull.Value)
+		{
+			return 0;
+		}
+		return Convert.ToInt32(value.ToString());
+	}
 	
 	/// <summary>
 	/// Inserts the buffered fields as a new row and returns its key; SortID and IsMain are not in
